A saved tower configuration can contain equipment records that make no sense: no equipment referenced, an end elevation below the starting one, a masked proportion outside 0 to 1, or a negative ice thickness proportion. Such records read without complaint, and the configuration classes offer no way to find them, so the bad values go on into the model. It should be possible to ask a loaded configuration which equipment records are inconsistent, and in what way, with every problem of a record reported. What is read and written must stay exactly as it is.

These classes are a plain shape for XmlSerializer, which fills them field by field. That is good for storage, but it means the only check on a record is whether each attribute parses as its type. A double is accepted whatever its value, and a missing attribute simply leaves the field at what the constructor or the runtime gave it. Nothing in an equipment record says whether its values fit together.

The clearest case is LinearEquipment. It is a Guid, so a record without that attribute ends up with Guid.Empty, which looks like an ordinary value to whoever reads it next. The elevations are similar: StartingElevation and EndElevation are two independent doubles, and nothing relates one to the other. The constructor sets both masked proportions to 0 and the ice proportion to 1, but those are only starting values and restrain nothing that the file supplies.

Take a record with StartingElevation 30, EndElevation 12 and no LinearEquipment attribute. Today it becomes an object holding 30, 12 and Guid.Empty, with no signal at all. With the new check, FindIssues on that record returns NoEquipment combined with InvertedElevations, numerically 1 | 2, so 3. A second record that runs from 0 to 20, has a real Guid and carries a MaskedProportion of 1.4 gives MaskingOutOfRange, which is 4. A sound record gives None and does not appear in the configuration's result.

I want the answer as a flags enum and not as strings. The loading code I know of takes its user-facing texts from TowerMessage, so a sentence built in these classes would bypass that. Flags let one record carry several problems at once, and the caller can choose the wording, the order and whether to warn or refuse. A single boolean would be shorter, but it would leave the user guessing which attribute to correct.

Throwing during reading is the other obvious route, for instance by turning the fields into properties with checking setters. I reject it because one bad record would then block the whole file, and because a setter sees one value at a time: it cannot compare the elevations until both have arrived, and it is never called for an absent attribute. Asking after the read is complete avoids both problems.

The check belongs on the record, since each rule concerns only that record's own fields. The configuration then walks Elements and collects the records that have something wrong. I return a list of pairs and not a dictionary, so the result follows the order of the records in the file. Each pair holds the record itself, because its name may be absent or repeated and would be a poor key.

NaN deserves care, because the XML form of a double allows it and every ordinary comparison with it is false. Testing EndElevation < StartingElevation would let NaN through as fine. I therefore state the condition that must hold and negate it, so NaN in either elevation or in any of the proportions counts as an issue. An infinite value is not singled out: an infinite masked proportion fails the upper bound, but an infinite ice proportion passes.

The bounds are deliberately cautious. Equal elevations are accepted, which also means that a record missing both attributes reads as 0 and 0 and is not reported for that; I have no firm ground to call a zero-length run wrong. The 0 to 1 range for masking is my inference from the word proportion and from 0 standing for no masking. For IceTicknessProportion I only refuse values below 0, since nothing here says that more than 1 is impossible. CoordType and EquipmentPathType are strings whose accepted values are not defined here, so I leave them alone.

A list entry marked as nil in the XML probably comes back as a null item, so the walk skips nulls instead of failing on them. I do not check whether a non-empty LinearEquipment matches one of the cable definitions. That would be a useful later step, but it depends on how those definition classes expose their identifiers, which still has to be checked.

The stored format must not move. XmlSerializer works on public fields and properties, so I add methods only; no attribute or element appears or disappears, and CURRENT_VERSION stays at 2. The record is also mapped onto a model class of its own, and a method called FindIssues should not coincide with any member there, though that is probably worth a glance. Nothing calls the check by itself, so loading behaves as before until the manager chooses to ask.

Tests should pin the two example records above and the boundaries: elevations that are equal, masked proportions of exactly 0 and 1, and an ice proportion of 0 are all clean. NaN in each checked double should be reported. One configuration with a sound record between two bad ones should yield just the two, in file order. Because the record's constructor is protected, the tests can most simply build their inputs by deserializing small XML fragments, which also exercises the absent-attribute cases for real. Serializing a configuration before and after asking for its issues should give identical text.

@@ -2,7 +2,8 @@
  * Define the XML shape of a saved tower configuration: a root object with a version number and one
  * list per kind of item, and a per-equipment record that places an equipment on the tower.
  * XmlSerializer fills these classes field by field, so fields marked XmlAttribute become
- * attributes and the others become child elements.
+ * attributes and the others become child elements. Reading accepts any value that parses; a
+ * configuration can then be asked which of its equipment records are inconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace LanteNor.Tower.ConceptualModel.ConfigXml_001
 {
+    /// <summary>
+    /// What can be wrong with an equipment record taken on its own. A record can have several.
+    /// </summary>
+    [Flags]
+    public enum LinearEquipmentIssues
+    {
+        None = 0,
+        /// <summary>The record references no equipment.</summary>
+        NoEquipment = 1,
+        /// <summary>The end elevation is below the starting one, or one is not a number.</summary>
+        InvertedElevations = 2,
+        /// <summary>A masked proportion, with or without ice, is not between 0 and 1.</summary>
+        MaskingOutOfRange = 4,
+        /// <summary>The ice thickness proportion is negative or not a number.</summary>
+        InvalidIceThickness = 8
+    }
+
     public class ConfigurationXml
     {
         public const int CURRENT_VERSION = 2;
@@ -36,6 +54,23 @@
         public List<EllipticCableDefXml> EllipticCables = new List<EllipticCableDefXml>();
         public List<ADASectionsDefXml> AdaSectionCables = new List<ADASectionsDefXml>();
         public List<EchelonCableDefXml> EchelonCables = new List<EchelonCableDefXml>();
+
+        /// <summary>
+        /// Lists the equipment records that have at least one issue, in the order of Elements.
+        /// </summary>
+        public List<KeyValuePair<LinearEquipmentBuilderXml, LinearEquipmentIssues>> FindInconsistentElements()
+        {
+            var result = new List<KeyValuePair<LinearEquipmentBuilderXml, LinearEquipmentIssues>>();
+            foreach (var element in Elements)
+            {
+                if (element == null)
+                    continue;
+                var issues = element.FindIssues();
+                if (issues != LinearEquipmentIssues.None)
+                    result.Add(new KeyValuePair<LinearEquipmentBuilderXml, LinearEquipmentIssues>(element, issues));
+            }
+            return result;
+        }
     }
 
     public class LinearEquipmentBuilderXml
@@ -56,6 +91,9 @@
         public double LocalAxisAngle;
         [XmlAttribute]
         public string CoordType;
+        /// <summary>
+        /// Expected not to exceed EndElevation; reading does not enforce it, see FindIssues.
+        /// </summary>
         [XmlAttribute]
         public double StartingElevation;
         [XmlAttribute]
@@ -76,6 +114,9 @@
         public bool IsOnlyDeadLoad;
         [XmlAttribute]
         public string EquipmentPathType;
+        /// <summary>
+        /// Stays Guid.Empty when the attribute is absent, which FindIssues reports.
+        /// </summary>
         [XmlAttribute]
         public Guid LinearEquipment;
         public UcsDecoratorXml Ucs;
@@ -95,5 +136,28 @@
             MaskedProportionIce = 0;
             IceTicknessProportion = 1;
         }
+
+        /// <summary>
+        /// Checks this record on its own. Each test negates the condition that must hold, so that
+        /// NaN, which the XML allows, also counts as an issue.
+        /// </summary>
+        public LinearEquipmentIssues FindIssues()
+        {
+            var issues = LinearEquipmentIssues.None;
+            if (LinearEquipment == Guid.Empty)
+                issues |= LinearEquipmentIssues.NoEquipment;
+            if (!(StartingElevation <= EndElevation))
+                issues |= LinearEquipmentIssues.InvertedElevations;
+            if (!IsProportion(MaskedProportion) || !IsProportion(MaskedProportionIce))
+                issues |= LinearEquipmentIssues.MaskingOutOfRange;
+            if (!(IceTicknessProportion >= 0))
+                issues |= LinearEquipmentIssues.InvalidIceThickness;
+            return issues;
+        }
+
+        private static bool IsProportion(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
     }
 }
